A floor zone holds its bounds but cannot say whether a given point on the plan falls inside it, so every caller must work that out and choose its own edge rule. Let a zone answer this itself, with touching zones never both claiming a point. Its serialized form must stay unchanged.

The header comment says X, Y, Wide and High hold the bounds of a zone, yet the class does nothing with them beyond printing them in ToString. Code that wants to know which zone a spot belongs to has to redo the arithmetic. The service hands out zones as a list from GetAllFloorZones, and SaveFloorPlan takes zones next to table positions, so this is probably a natural question for callers. If each one writes its own comparison, one may count the right edge and another may not.

I want a public Contains method taking x and y on the zone itself, because the four numbers it needs are already there. A computed right and bottom property pair would be an alternative, but it would still leave the edge rule to each caller. A method also carries no DataMember attribute, so it adds nothing to the data contract and existing clients of the service read the same fields. ToString keeps its text.

The rule I choose includes the left and top edges and excludes the right and bottom ones. With X=10, Y=20, Wide=30, High=40, the point 10,20 gives true and 40,20 gives false, while a neighbour starting at X=40 with the same Y and High claims 40,20. Today there is no call that answers either case. I take X and Y as the low corner, with Wide and High extending upwards from them in value; that fits the names, but should be checked against the drawing code. The point has to be in the same units as X and Y.

The properties accept any value, so a zero or negative Wide or High is possible; such a zone simply contains nothing. X plus Wide can also exceed the int range: X=2147483600 with Wide=100 would wrap in int arithmetic, so I do the sums in long. Tests should pin all four edges, two touching zones, a zero-sized zone and that large X. The header comment should mention the new behaviour too.

@@ -2,7 +2,8 @@
  * Holds one numbered zone of a room on a floor plan as a serializable data contract. FloorPlanId
  * and RoomId link it by long id, Number and Description label it, X, Y, Wide and High hold its
  * bounds, and Order is a separate integer. Properties are plain pass-throughs to their fields with
- * no validation.
+ * no validation. Contains tests a point against the bounds as they stand and is not part of the
+ * data contract.
  */
 using System.Runtime.Serialization;
 
@@ -47,6 +48,21 @@
         public override string ToString()
         {
             return string.Format("Id={0} FloorPlanId={1} RoomId={2} Number={3} Description={4} X={5} Y={6} Wide={7} High={8}", m_Id, m_FloorPlanId, m_RoomId, m_Number, m_Description, m_X, m_Y, m_Wide, m_High);
+        }
+
+        /// <summary>
+        /// True when the point, in the same units as X and Y, lies within the zone. The left and
+        /// top edges belong to the zone, the right and bottom edges do not, so zones that only
+        /// touch never share a point. A zone without positive Wide and High contains nothing.
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            // Summed as long so that bounds near the int limit do not wrap.
+            long right = (long)m_X + m_Wide;
+            long bottom = (long)m_Y + m_High;
+
+            return x >= m_X && x < right
+                && y >= m_Y && y < bottom;
         }
 
         #region Data Members
